PreparaSQLGet decides between two optional filters, but one of them, on IDPVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO, is never asked for: GetListAsync wants no filter, and GetListPorPVExcecaoCondicaoPagamento passes null just to skip past it. That leaves a branch no read can reach and a positional null that says nothing to the reader.

Simplify this so that the shared query code holds only what both reads need, and the condition of the filtered read can be understood where that read is. Both public methods must keep their signatures, the SQL they send and the rows they return, and the comments must stay true.

PreparaSQLGet does two jobs today. It writes the SELECT that both reads share, and it then works out from two nullable arguments which conditions to append. The first job is truly common. The second is not, because each read already knows at the point of the call exactly which rows it wants, and it has to translate that knowledge into nulls so that the helper can translate it back.

The two reads use very little of that flexibility. GetListAsync is documented as passing no filters, so both HasValue checks are false for it. GetListPorPVExcecaoCondicaoPagamento passes null and then its own identifier, so the first check is false and the second is always true, since its parameter is a plain long. The block that filters on IDPVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO therefore never runs. The method is private and the class is not declared partial, so no other code can call it directly and make use of that argument.

The dead branch has a cost. The two blocks are near copies, their column names differ only by the ending CLASSEPRODUTO, and each name is written three times per block. Anyone checking the filtered read has to compare those long names to be sure which block applies. The call itself, with a bare null in the middle, does not help, because the reader must look up the parameter order to learn what is being skipped.

I want PreparaSQLGet to take only the query object and write only the unfiltered SELECT. The single live filter then moves into GetListPorPVExcecaoCondicaoPagamento, right after the shared call: it appends its AND condition and binds its value. Nothing is decided at run time any more, because the only decision that existed was which method had been called.

The code suggests another route, which is to keep both optional arguments and fold the twin blocks into one small routine that takes a column name and a value. That would remove the repeated text, but it would keep the unreachable filter and the unexplained null, and it would add one more step between the read and its SQL. With one filter in real use, a general routine for filters is more machinery than the class needs. If a lookup by IDPVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO is wanted later, it can append its own condition in the same way.

I also considered dropping WHERE 1 = 1, since only one condition is ever appended. I am keeping it. With it in place the text sent to the database is the same character for character in both reads, which makes the simplification easy to trust, and a further read can still start its condition with AND. The comment above it speaks of the filters below, which will no longer be there, so it has to be reworded to speak of the reads that append to it.

Take GetListPorPVExcecaoCondicaoPagamento with 42. Under the present lines the first argument is null and its block is skipped, the second holds 42, and the SQL ends in WHERE 1 = 1 followed by AND IDPVEXCECAOCONDICAOPAGAMENTO = @IDPVEXCECAOCONDICAOPAGAMENTO, with 42 bound under that name. Under the new lines the SELECT is written first, the same AND text is appended with the same spaces around it, and 42 is bound under the same name. For GetListAsync the text stops after WHERE 1 = 1 both before and after, and nothing is bound.

An identifier of 0 deserves a thought, because it could look like an absent one. Today 0 becomes a long? that has a value, so the filter applies and the query looks for rows with 0. With the condition appended unconditionally, 0 is still bound and still filters. The one difference in the binding is its static type: ParamByName receives a long where it received a long?. A long converts implicitly to long?, and a nullable that holds a value boxes to the same object as the plain value, so the assignment should compile and store the same thing. The indexer is probably typed as object.

Several comments describe the old arrangement and have to follow. The header says PreparaSQLGet writes the optional filters, its summary explains what null arguments mean, and the summary of GetListAsync speaks of passing no filters. The remark that values are bound as named parameters and not written into the SQL text is still worth having, so it goes to the read that does the binding, together with a short description of what that read returns.

A test with a stand-in query object should pin down both reads. For the filtered one it should check the complete SQL text and the single bound name with its value, using an ordinary identifier and 0. For GetListAsync it should check that the text ends at WHERE 1 = 1 and that no parameter is set. Such checks would hold on the present code as well, which is what I want from a change that is meant to alter no result.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains rows of the PVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO table. Both read methods
- * go through PreparaSQLGet, which writes the SELECT and its optional filters into a query object
- * created on the current TransactionDB and disposed once the results are opened. Saving and
+ * start from PreparaSQLGet, which writes the unfiltered SELECT into a query object created on the
+ * current TransactionDB and disposed once the results are opened. A read that narrows the rows
+ * appends its own filter to that SELECT. Saving and
  * deleting are handed to the AbstractDAO base through SaveChanges and Remove.
  */
 using System.Collections.Generic;
@@ -21,32 +22,19 @@
         #region  auxiliares
 
         /// <summary>
-        /// A null argument leaves its filter out, so with both null the query selects every row.
-        /// Filter values are bound as named parameters instead of being written into the SQL text.
+        /// Writes the SELECT shared by the read methods. It has no filter of its own, so unless the
+        /// caller appends one the query selects every row.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPVExcecaoCondicaoPagamentoClasseProduto = null, long? IDPVExcecaoCondicaoPagamento = null)
+        private void PreparaSQLGet(ISQLQuery oSQL)
         {
-            // The constant WHERE 1 = 1 lets each filter below start with AND, whichever filters
-            // are present.
+            // The constant WHERE 1 = 1 lets a read method append its filter starting with AND.
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM PVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO
                            WHERE 1 = 1 ";
-
-            if (IDPVExcecaoCondicaoPagamentoClasseProduto.HasValue)
-            {
-                oSQL.SQL += @" AND IDPVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO = @IDPVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO ";
-                oSQL.ParamByName["IDPVEXCECAOCONDICAOPAGAMENTOCLASSEPRODUTO"] = IDPVExcecaoCondicaoPagamentoClasseProduto;
-            }
-
-            if (IDPVExcecaoCondicaoPagamento.HasValue)
-            {
-                oSQL.SQL += @" AND IDPVEXCECAOCONDICAOPAGAMENTO = @IDPVEXCECAOCONDICAOPAGAMENTO ";
-                oSQL.ParamByName["IDPVEXCECAOCONDICAOPAGAMENTO"] = IDPVExcecaoCondicaoPagamento;
-            }
         }
 
         /// <summary>
-        /// Passes no filters, so it returns every row of the table.
+        /// Appends no filter to the shared SELECT, so it returns every row of the table.
         /// </summary>
         public async Task<List<PVExcecaoCondicaoPagamentoClasseProduto>> GetListAsync()
         {
@@ -75,11 +63,18 @@
 
         #region sob medida
 
+        /// <summary>
+        /// Returns only the rows whose IDPVEXCECAOCONDICAOPAGAMENTO equals the given value.
+        /// The value is bound as a named parameter instead of being written into the SQL text.
+        /// </summary>
         public List<PVExcecaoCondicaoPagamentoClasseProduto> GetListPorPVExcecaoCondicaoPagamento(long IDPVExcecaoCondicaoPagamento)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, null, IDPVExcecaoCondicaoPagamento);
+                PreparaSQLGet(oSQL);
+                oSQL.SQL += @" AND IDPVEXCECAOCONDICAOPAGAMENTO = @IDPVEXCECAOCONDICAOPAGAMENTO ";
+                oSQL.ParamByName["IDPVEXCECAOCONDICAOPAGAMENTO"] = IDPVExcecaoCondicaoPagamento;
+
                 return oSQL.Open<PVExcecaoCondicaoPagamentoClasseProduto>();
             }
         }
